The three product-detail writers for form 4115 (returned, collected and delivered products) each repeat the same nine-cell row twice, once for data rows and once for blank rows. Column widths, column numbers, the id pattern and the rules that hide capacity for packaging code 1 and total units for code 2 are copied six times. Any layout change has to be made in six places and kept identical by hand. The table layout and the per-product display rules should each be defined once and shared by all three sections. The generated XML must stay exactly as it is today.

Today GeneraDetalleRetorno, GeneraDetalleRecogido and GeneraDetalleEntregado each follow the same path. They call AgregarFila, read the section id from nodoRubro, then make nine AgregarCasilla calls. Each call builds an id of the form "R" + idRubro + "_Fila" + n + "_Val" + k, passes a two-digit column number "01" to "09", and uses the widths 5%, 20%, six of 10% and 15%. Each method then repeats all of this in its else branch with empty texts. That gives six copies of a nine-call block, roughly a hundred lines that differ only in the foreach element type and in whether the text is real or empty.

Nothing in this duplication is wrong yet. It is fragile, though. Suppose someone changes a width, adds a column or adjusts the rule that blanks capacity for CodigoTipoEnvase 1 and total units for CodigoTipoEnvase 2. They have to find every copy. Missing one gives a table whose data rows and blank rows no longer line up, or a section that prints differently from its two siblings. The header comment and the method summaries already describe one layout shared by all three methods, so the code should hold that layout in one place too.

A second, smaller awkwardness is the single valorMostrado buffer inside each data loop. It is overwritten before each AgregarCasilla call. The existing comment warns that the order of assignment and call matters. That is a hazard the code creates for itself. If the texts for a row are worked out up front as nine values and then written in one pass, that ordering concern no longer exists.

I am splitting the work into two concerns. The first is the row writer. It appends the row with a given label, reads the section id, and writes one cell per value. It takes the id, the column number and the width from the column position, using a small array of the nine widths. The column number becomes iColumna.ToString("00"), which yields "01" through "09" for positions 1 to 9. That matches the literals used today. The id concatenation uses the same int-to-string conversion as the current "_Fila" + iCantidadactual expression, so ids such as "R7_Fila3_Val1" come out identical. The second concern is a value builder that turns one product's fields into the nine display strings. A third tiny helper supplies nine empty strings for the placeholder rows.

The obvious alternative is a single helper that takes the whole item. The three loops iterate over RetornoProducto, ProductoRecogido and ProductoEntregado, and I know nothing about a common base type for them or for their Producto property. Passing the item or the product would mean guessing a type. So each loop reads its own itemRetorno.Producto fields and hands them to the builder as plain arguments. Capacidad, CantidadPorContenedor and CantidadContenedores are passed as int, which the current code already relies on since it assigns them to int locals. Nombre is passed as string, which the current ternary with string.Empty requires. TipoEnvase and UnidadMedida are passed as object so the null check and ToString behave as before. TotalUnidadesProducto is passed as its ToString text, exactly what the code prints today.

The packaging code comparisons stay at the call site as CodigoTipoEnvase == 1 and CodigoTipoEnvase == 2, passed in as two booleans. That way I do not have to commit to the numeric type of CodigoTipoEnvase. The expressions are the same ones the code evaluates now. Inside the builder, ocultarCapacidad empties the fourth value and ocultarTotalUnidades empties the eighth. Every other code leaves both visible, as today.

The total column keeps the widened arithmetic. Convert.ToInt64(capacidad) * cantidadContenedores * cantidadPorContenedor is 64-bit from the first factor on, so no intermediate product wraps. The builder computes it whatever the packaging code is, just as the current lines do. That is why the last column still shows a figure when the capacity cell was blanked.

Here is an example row. Take section id "7", the third returned product, Capacidad 2000, CantidadContenedores 1500, CantidadPorContenedor 1000 and CodigoTipoEnvase 1. The current code writes "3" in R7_Fila3_Val1, leaves R7_Fila3_Val4 empty, writes "1500" and "1000" in Val7 and Val6, and writes "3000000000" in R7_Fila3_Val9 with width 15% and column "09". The new path builds the array with "3" at index 0, an empty string at index 3, "1000" and "1500" at indexes 5 and 6, and "3000000000" at index 8. The row writer then emits them with the same ids, column numbers and widths. Now change the code to 2. Today Val4 shows "2000" and Val8 is empty, and the builder produces exactly that pair as well.

For an empty collection, each else branch still loops iCantidadactual from 0 to 5. Every iteration calls the row writer with the index, the fixed label "1" and nine empty strings. That gives ids from "_Fila0" to "_Fila5" with the same widths and column numbers as data rows, which is what the six copied blocks produce now. The comments in those branches keep describing that numbering. I reword the one that spoke of the nine cells being listed by hand.

Failure behaviour needs a careful look. A null collection still throws on Count before anything else. A nodoRubro without an id attribute still throws when Value is read, and the row writer reads it after appending the row and before any cell, as the current lines do. I keep that order and its comment. One difference is real and intended. In the data loops the product's fields are now read before AgregarFila is called. If an item's Producto were null, the NullReferenceException is now raised before that item's row is appended. Today a row and its first cell would already be in the document. The exception type and the fact that the method aborts are unchanged. Only the partially built document differs, and no caller can use such a document anyway.

The unused locals iCapacidad, iCantidadPorContenedor and iCantidadContenedores disappear with the per-cell code, and so does the valorMostrado declaration. Its explanatory comment in the returned-product method would otherwise be false, so it goes as well. The per-method comments that documented the blanking rules, the null-to-empty handling and the Int64 reasoning move onto the shared builder, where the behaviour now lives. Short pointers remain in each loop.

Callers are unaffected. Form4115 passes three different section nodes. The bulk variant passes the same node to all three methods, so that node receives three tables in sequence as before. All three method signatures stay as they are, and the new members are private.

A test should render each section with a one-item collection and with an empty one. It should compare cell ids, column numbers, widths and texts against the current output. It should cover CodigoTipoEnvase values 1, 2 and some other value to pin which column is blanked. It should also include a product whose capacity, container count and count per container multiply past int.MaxValue, so that the 64-bit total is confirmed to survive the move.

@@ -33,74 +33,16 @@
                 // The counter is incremented before first use, so data rows are numbered from 1.
                 // The first product gets row label "1" and ids containing "_Fila1".
                 int iCantidadactual = 0;
-                // One buffer is reused for every cell's text. Each column step overwrites it
-                // before the AgregarCasilla call that reads it, so the order of assignment and
-                // call matters.
-                String valorMostrado = string.Empty;
-
 
                 foreach (RetornoProducto itemRetorno in productosRetornados)
                 {
                     iCantidadactual++;
 
                     // The row label passed to AgregarFila is the same 1-based counter that appears
-                    // in the cell ids and in the first column.
-                    XmlNode fila = AgregarFila(documento, nodoRubro, iCantidadactual.ToString(), "normal", "2", string.Empty, string.Empty, string.Empty);
-                    // The id is re-read for every row. If nodoRubro lacks an id attribute, the
-                    // indexer yields null and reading Value throws before any cell of that row is
-                    // added.
-                    string idRubro = nodoRubro.Attributes["id"].Value;
-
-                    // For a section id "7" and the third product, this builds the id
-                    // "R7_Fila3_Val1", and the cell text is "3". The two-digit string "01" to "09"
-                    // in each call tracks the Val index.
-                    XmlNode cantidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val1", string.Empty, iCantidadactual.ToString(), "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
-                    // A null name becomes an empty cell, so the column is never skipped and the
-                    // row always keeps nine cells.
-                    valorMostrado = itemRetorno.Producto.Nombre != null ? itemRetorno.Producto.Nombre : string.Empty;
-
-                    XmlNode nombProd = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val2", string.Empty, valorMostrado, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
-                    // TipoEnvase is printed through its ToString, and null gives an empty cell.
-                    valorMostrado = itemRetorno.Producto.TipoEnvase != null ? itemRetorno.Producto.TipoEnvase.ToString() : string.Empty;
-
-                    XmlNode tipoEnvase = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val3", string.Empty, valorMostrado, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCapacidad = itemRetorno.Producto.Capacidad;
-                    valorMostrado = itemRetorno.Producto.Capacidad.ToString();
-                    // When CodigoTipoEnvase is 1, the capacity cell is emptied even though the
-                    // value was read. Any other code, including 2, shows the capacity number.
-                    valorMostrado = itemRetorno.Producto.CodigoTipoEnvase == 1 ? string.Empty : valorMostrado;
-
-                    XmlNode capacidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val4", string.Empty, valorMostrado, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
-                    // UnidadMedida is handled like TipoEnvase: null gives an empty cell, otherwise
-                    // its ToString text is used.
-                    valorMostrado = itemRetorno.Producto.UnidadMedida != null ? itemRetorno.Producto.UnidadMedida.ToString() : string.Empty;
-
-                    XmlNode unidadMed = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val5", string.Empty, valorMostrado, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCantidadPorContenedor = itemRetorno.Producto.CantidadPorContenedor;
-                    // Both container counts are printed as plain integers, so zero appears as "0"
-                    // and not as an empty cell.
-                    valorMostrado = itemRetorno.Producto.CantidadPorContenedor.ToString();
-
-                    XmlNode cantPorCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val6", string.Empty, valorMostrado, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCantidadContenedores = itemRetorno.Producto.CantidadContenedores;
-                    valorMostrado = itemRetorno.Producto.CantidadContenedores.ToString();
-
-                    XmlNode cantCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val7", string.Empty, valorMostrado, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.TotalUnidadesProducto.ToString();
-                    // Code 2 empties the total-units cell. Together with the code-1 rule above,
-                    // each of these two codes hides a different column, and every other code shows
-                    // both.
-                    valorMostrado = itemRetorno.Producto.CodigoTipoEnvase == 2 ? string.Empty : valorMostrado;
-
-                    XmlNode cantUnidades = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val8", string.Empty, valorMostrado, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-                    // Converting Capacidad to Int64 first makes the whole product 64-bit. For
-                    // example, 2000 * 1500 * 1000 = 3,000,000,000, which would exceed int.MaxValue
-                    // (2,147,483,647) in 32-bit arithmetic but prints correctly here.
-                    valorMostrado = (Convert.ToInt64(itemRetorno.Producto.Capacidad) * itemRetorno.Producto.CantidadContenedores * itemRetorno.Producto.CantidadPorContenedor).ToString();
-
-                    // The last column is filled regardless of CodigoTipoEnvase. It still shows the
-                    // computed product when the capacity column itself was emptied for code 1.
-                    XmlNode totalEnLitros = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val9", string.Empty, valorMostrado, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
+                    // in the cell ids and in the first column. All nine texts are worked out
+                    // before the row is written, so each value lands in its own column.
+                    string[] valores = ObtenerValoresDetalleProducto(iCantidadactual, itemRetorno.Producto.Nombre, itemRetorno.Producto.TipoEnvase, itemRetorno.Producto.Capacidad, itemRetorno.Producto.UnidadMedida, itemRetorno.Producto.CantidadPorContenedor, itemRetorno.Producto.CantidadContenedores, itemRetorno.Producto.TotalUnidadesProducto.ToString(), itemRetorno.Producto.CodigoTipoEnvase == 1, itemRetorno.Producto.CodigoTipoEnvase == 2);
+                    AgregarFilaDetalleProducto(documento, nodoRubro, iCantidadactual, iCantidadactual.ToString(), valores);
                 }
 
             }
@@ -111,20 +53,10 @@
                 // branch, by contrast, numbers from 1.
                 for (int iCantidadactual = 0; iCantidadactual < 6; iCantidadactual++)
                 {
-                    XmlNode fila = AgregarFila(documento, nodoRubro, "1", "normal", "2", string.Empty, string.Empty, string.Empty);
-                    string idRubro = nodoRubro.Attributes["id"].Value;
-
-                    // All nine cells carry empty text but keep the same ids pattern, column
-                    // numbers and widths as data rows, so the table shape matches the filled case.
-                    XmlNode cantidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val1", string.Empty, string.Empty, "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
-                    XmlNode nombProd = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val2", string.Empty, string.Empty, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
-                    XmlNode tipoEnvase = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val3", string.Empty, string.Empty, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode capacidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val4", string.Empty, string.Empty, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode unidadMed = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val5", string.Empty, string.Empty, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantPorCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val6", string.Empty, string.Empty, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val7", string.Empty, string.Empty, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantUnidades = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val8", string.Empty, string.Empty, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode totalEnLitros = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val9", string.Empty, string.Empty, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
+                    // All nine cells carry empty text, and the shared row writer gives them the
+                    // same id pattern, column numbers and widths as data rows, so the table shape
+                    // matches the filled case.
+                    AgregarFilaDetalleProducto(documento, nodoRubro, iCantidadactual, "1", CrearValoresVaciosDetalleProducto());
                 }
             }
 
@@ -143,54 +75,15 @@
             {
 
                 int iCantidadactual = 0;
-                String valorMostrado = string.Empty;
-
-
-                // The fields read from Producto, and the blanking rules for codes 1 and 2, are the
-                // same as in the returned-product method.
+
+                // The fields read from Producto, and the blanking rules for codes 1 and 2, go
+                // through the same shared value builder as in the returned-product method.
                 foreach (ProductoRecogido itemRetorno in productosRecogidos)
                 {
                     iCantidadactual++;
 
-                    XmlNode fila = AgregarFila(documento, nodoRubro, iCantidadactual.ToString(), "normal", "2", string.Empty, string.Empty, string.Empty);
-                    string idRubro = nodoRubro.Attributes["id"].Value;
-
-                    XmlNode cantidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val1", string.Empty, iCantidadactual.ToString(), "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.Nombre != null ? itemRetorno.Producto.Nombre : string.Empty;
-
-                    XmlNode nombProd = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val2", string.Empty, valorMostrado, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.TipoEnvase != null ? itemRetorno.Producto.TipoEnvase.ToString() : string.Empty;
-
-                    XmlNode tipoEnvase = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val3", string.Empty, valorMostrado, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCapacidad = itemRetorno.Producto.Capacidad;
-                    valorMostrado = itemRetorno.Producto.Capacidad.ToString();
-                    // Capacity is hidden for CodigoTipoEnvase 1, exactly as in the other two
-                    // methods.
-                    valorMostrado = itemRetorno.Producto.CodigoTipoEnvase == 1 ? string.Empty : valorMostrado;
-
-                    XmlNode capacidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val4", string.Empty, valorMostrado, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.UnidadMedida != null ? itemRetorno.Producto.UnidadMedida.ToString() : string.Empty;
-
-                    XmlNode unidadMed = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val5", string.Empty, valorMostrado, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCantidadPorContenedor = itemRetorno.Producto.CantidadPorContenedor;
-                    valorMostrado = itemRetorno.Producto.CantidadPorContenedor.ToString();
-
-                    XmlNode cantPorCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val6", string.Empty, valorMostrado, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCantidadContenedores = itemRetorno.Producto.CantidadContenedores;
-                    valorMostrado = itemRetorno.Producto.CantidadContenedores.ToString();
-
-                    XmlNode cantCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val7", string.Empty, valorMostrado, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.TotalUnidadesProducto.ToString();
-                    // Total units is hidden for CodigoTipoEnvase 2. The total column below is
-                    // still computed and shown.
-                    valorMostrado = itemRetorno.Producto.CodigoTipoEnvase == 2 ? string.Empty : valorMostrado;
-
-                    XmlNode cantUnidades = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val8", string.Empty, valorMostrado, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-                    // This is a 64-bit product of capacity, container count and count per
-                    // container. A zero in any factor prints "0".
-                    valorMostrado = (Convert.ToInt64(itemRetorno.Producto.Capacidad) * itemRetorno.Producto.CantidadContenedores * itemRetorno.Producto.CantidadPorContenedor).ToString();
-
-                    XmlNode totalEnLitros = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val9", string.Empty, valorMostrado, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
+                    string[] valores = ObtenerValoresDetalleProducto(iCantidadactual, itemRetorno.Producto.Nombre, itemRetorno.Producto.TipoEnvase, itemRetorno.Producto.Capacidad, itemRetorno.Producto.UnidadMedida, itemRetorno.Producto.CantidadPorContenedor, itemRetorno.Producto.CantidadContenedores, itemRetorno.Producto.TotalUnidadesProducto.ToString(), itemRetorno.Producto.CodigoTipoEnvase == 1, itemRetorno.Producto.CodigoTipoEnvase == 2);
+                    AgregarFilaDetalleProducto(documento, nodoRubro, iCantidadactual, iCantidadactual.ToString(), valores);
                 }
 
             }
@@ -200,18 +93,7 @@
                 // label "1" are written.
                 for (int iCantidadactual = 0; iCantidadactual < 6; iCantidadactual++)
                 {
-                    XmlNode fila = AgregarFila(documento, nodoRubro, "1", "normal", "2", string.Empty, string.Empty, string.Empty);
-                    string idRubro = nodoRubro.Attributes["id"].Value;
-
-                    XmlNode cantidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val1", string.Empty, string.Empty, "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
-                    XmlNode nombProd = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val2", string.Empty, string.Empty, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
-                    XmlNode tipoEnvase = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val3", string.Empty, string.Empty, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode capacidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val4", string.Empty, string.Empty, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode unidadMed = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val5", string.Empty, string.Empty, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantPorCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val6", string.Empty, string.Empty, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val7", string.Empty, string.Empty, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantUnidades = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val8", string.Empty, string.Empty, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode totalEnLitros = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val9", string.Empty, string.Empty, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
+                    AgregarFilaDetalleProducto(documento, nodoRubro, iCantidadactual, "1", CrearValoresVaciosDetalleProducto());
                 }
             }
 
@@ -230,8 +112,6 @@
             {
 
                 int iCantidadactual = 0;
-                String valorMostrado = string.Empty;
-
 
                 // Each ProductoEntregado contributes one row. Its Producto property supplies every
                 // displayed value, and the running counter supplies the row number and the first
@@ -240,45 +120,8 @@
                 {
                     iCantidadactual++;
 
-                    XmlNode fila = AgregarFila(documento, nodoRubro, iCantidadactual.ToString(), "normal", "2", string.Empty, string.Empty, string.Empty);
-                    string idRubro = nodoRubro.Attributes["id"].Value;
-
-                    XmlNode cantidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val1", string.Empty, iCantidadactual.ToString(), "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.Nombre != null ? itemRetorno.Producto.Nombre : string.Empty;
-
-                    XmlNode nombProd = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val2", string.Empty, valorMostrado, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.TipoEnvase != null ? itemRetorno.Producto.TipoEnvase.ToString() : string.Empty;
-
-                    XmlNode tipoEnvase = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val3", string.Empty, valorMostrado, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCapacidad = itemRetorno.Producto.Capacidad;
-                    valorMostrado = itemRetorno.Producto.Capacidad.ToString();
-                    // Code 1 empties the capacity cell while leaving the capacity still used in
-                    // the total computed further down.
-                    valorMostrado = itemRetorno.Producto.CodigoTipoEnvase == 1 ? string.Empty : valorMostrado;
-
-                    XmlNode capacidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val4", string.Empty, valorMostrado, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.UnidadMedida != null ? itemRetorno.Producto.UnidadMedida.ToString() : string.Empty;
-
-                    XmlNode unidadMed = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val5", string.Empty, valorMostrado, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCantidadPorContenedor = itemRetorno.Producto.CantidadPorContenedor;
-                    valorMostrado = itemRetorno.Producto.CantidadPorContenedor.ToString();
-
-                    XmlNode cantPorCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val6", string.Empty, valorMostrado, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
-                    int iCantidadContenedores = itemRetorno.Producto.CantidadContenedores;
-                    valorMostrado = itemRetorno.Producto.CantidadContenedores.ToString();
-
-                    XmlNode cantCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val7", string.Empty, valorMostrado, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-                    valorMostrado = itemRetorno.Producto.TotalUnidadesProducto.ToString();
-                    // Code 2 empties the total-units cell. Codes other than 1 and 2 leave both
-                    // capacity and total units visible.
-                    valorMostrado = itemRetorno.Producto.CodigoTipoEnvase == 2 ? string.Empty : valorMostrado;
-
-                    XmlNode cantUnidades = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val8", string.Empty, valorMostrado, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-                    // The Int64 conversion of the first factor keeps the multiplication from
-                    // wrapping when the three int values together exceed the int range.
-                    valorMostrado = (Convert.ToInt64(itemRetorno.Producto.Capacidad) * itemRetorno.Producto.CantidadContenedores * itemRetorno.Producto.CantidadPorContenedor).ToString();
-
-                    XmlNode totalEnLitros = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val9", string.Empty, valorMostrado, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
+                    string[] valores = ObtenerValoresDetalleProducto(iCantidadactual, itemRetorno.Producto.Nombre, itemRetorno.Producto.TipoEnvase, itemRetorno.Producto.Capacidad, itemRetorno.Producto.UnidadMedida, itemRetorno.Producto.CantidadPorContenedor, itemRetorno.Producto.CantidadContenedores, itemRetorno.Producto.TotalUnidadesProducto.ToString(), itemRetorno.Producto.CodigoTipoEnvase == 1, itemRetorno.Producto.CodigoTipoEnvase == 2);
+                    AgregarFilaDetalleProducto(documento, nodoRubro, iCantidadactual, iCantidadactual.ToString(), valores);
                 }
 
             }
@@ -288,23 +131,78 @@
                 // 0 in the ids, as the other two methods.
                 for (int iCantidadactual = 0; iCantidadactual < 6; iCantidadactual++)
                 {
-                    XmlNode fila = AgregarFila(documento, nodoRubro, "1", "normal", "2", string.Empty, string.Empty, string.Empty);
-                    string idRubro = nodoRubro.Attributes["id"].Value;
-
-                    XmlNode cantidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val1", string.Empty, string.Empty, "txt", "titulo", "01", "1", "5%", string.Empty, "no", "1", "left");
-                    XmlNode nombProd = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val2", string.Empty, string.Empty, "txt", "titulo", "02", "1", "20%", string.Empty, "no", "1", "left");
-                    XmlNode tipoEnvase = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val3", string.Empty, string.Empty, "txt", "titulo", "03", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode capacidad = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val4", string.Empty, string.Empty, "txt", "titulo", "04", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode unidadMed = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val5", string.Empty, string.Empty, "txt", "titulo", "05", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantPorCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val6", string.Empty, string.Empty, "txt", "titulo", "06", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantCont = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val7", string.Empty, string.Empty, "txt", "titulo", "07", "1", "10%", string.Empty, "no", "1", "left");
-                    XmlNode cantUnidades = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val8", string.Empty, string.Empty, "txt", "titulo", "08", "1", "10%", string.Empty, "no", "1", "left");
-                    // The final blank cell takes the 15% width, matching the total column of data
-                    // rows, so both branches give the same column widths.
-                    XmlNode totalEnLitros = AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iCantidadactual + "_Val9", string.Empty, string.Empty, "txt", "titulo", "09", "1", "15%", string.Empty, "no", "1", "left");
-                }
-            }
-
+                    // Blank rows take their widths from the same table as data rows, so both
+                    // branches give the same column widths.
+                    AgregarFilaDetalleProducto(documento, nodoRubro, iCantidadactual, "1", CrearValoresVaciosDetalleProducto());
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Widths of the nine product columns, Val1 to Val9: 5%, 20%, six of 10% and 15%, which
+        /// sum to 100%. Data rows and blank rows of all three detail methods use this one table.
+        /// </summary>
+        private static readonly string[] AnchosColumnasDetalleProducto = new string[] { "5%", "20%", "10%", "10%", "10%", "10%", "10%", "10%", "15%" };
+
+        /// <summary>
+        /// Appends one row labelled etiquetaFila under nodoRubro, which must carry an id attribute,
+        /// and writes one cell per column in left-to-right order, taking each text from valores.
+        /// </summary>
+        private void AgregarFilaDetalleProducto(XmlDocument documento, XmlNode nodoRubro, int iFila, string etiquetaFila, string[] valores)
+        {
+            XmlNode fila = AgregarFila(documento, nodoRubro, etiquetaFila, "normal", "2", string.Empty, string.Empty, string.Empty);
+            // The id is re-read for every row. If nodoRubro lacks an id attribute, the indexer
+            // yields null and reading Value throws before any cell of that row is added.
+            string idRubro = nodoRubro.Attributes["id"].Value;
+
+            for (int iColumna = 1; iColumna <= AnchosColumnasDetalleProducto.Length; iColumna++)
+            {
+                // For a section id "7", row 3 and the first column, this builds the id
+                // "R7_Fila3_Val1" and the two-digit column number "01".
+                AgregarCasilla(documento, fila, "R" + idRubro + "_Fila" + iFila + "_Val" + iColumna, string.Empty, valores[iColumna - 1], "txt", "titulo", iColumna.ToString("00"), "1", AnchosColumnasDetalleProducto[iColumna - 1], string.Empty, "no", "1", "left");
+            }
+        }
+
+        /// <summary>
+        /// Nine empty texts for a placeholder row.
+        /// </summary>
+        private static string[] CrearValoresVaciosDetalleProducto()
+        {
+            string[] valores = new string[AnchosColumnasDetalleProducto.Length];
+            for (int iColumna = 0; iColumna < valores.Length; iColumna++)
+            {
+                valores[iColumna] = string.Empty;
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Builds the nine display texts of one product row. A null name, packaging type or unit
+        /// gives an empty cell, so the row always keeps nine cells. Container counts print as plain
+        /// integers, so zero appears as "0". ocultarCapacidad (packaging code 1) empties the
+        /// capacity cell and ocultarTotalUnidades (code 2) empties the total-units cell; every other
+        /// code shows both. The last text is filled regardless of either flag.
+        /// </summary>
+        private static string[] ObtenerValoresDetalleProducto(int iNumero, string nombre, object tipoEnvase, int capacidad, object unidadMedida, int cantidadPorContenedor, int cantidadContenedores, string totalUnidades, bool ocultarCapacidad, bool ocultarTotalUnidades)
+        {
+            // Converting capacidad to Int64 first makes the whole product 64-bit. For example,
+            // 2000 * 1500 * 1000 = 3,000,000,000, which would exceed int.MaxValue (2,147,483,647)
+            // in 32-bit arithmetic but prints correctly here.
+            long totalEnLitros = Convert.ToInt64(capacidad) * cantidadContenedores * cantidadPorContenedor;
+
+            return new string[]
+            {
+                iNumero.ToString(),
+                nombre != null ? nombre : string.Empty,
+                tipoEnvase != null ? tipoEnvase.ToString() : string.Empty,
+                ocultarCapacidad ? string.Empty : capacidad.ToString(),
+                unidadMedida != null ? unidadMedida.ToString() : string.Empty,
+                cantidadPorContenedor.ToString(),
+                cantidadContenedores.ToString(),
+                ocultarTotalUnidades ? string.Empty : totalUnidades,
+                totalEnLitros.ToString()
+            };
         }
     }
 }
